The password notice goes silent on the day it matters most. Someone whose password has zero whole days left gets neither the warning nor the redirect, although they had one the day before. The part should keep acting through that last day, following its configured behaviour. The warning should then have wording that suits the last day, since "0 day(s)" reads badly, and site owners should be able to set that wording per part. Pages with a customised warning message must not suddenly show stock text. Passwords already counted as past expiry stay silent, as today.

The decision rests on one condition, `0 < daysLeft && daysLeft < this.GracePeriod`. Both bounds are strict, and the comment above it says outright that 0 days left does not trigger the warning. For the upper bound that is a sensible definition of a grace period. For the lower bound it means the part falls quiet exactly when the user has the least time left to act.

With the default grace period of 14, a count of 1 passes the test today and the stock message tells the user the password will be expiring in 1 day(s). A count of 0 fails, because `0 < 0` is false, so the switch on `WarningPeriodBehavior` is never entered. Someone who ignored the notice yesterday could reasonably conclude that the problem has gone away.

The lower bound therefore becomes inclusive: `0 <= daysLeft`. A count of 0 with a grace period of 14 now enters the switch, while -1 still does not. I leave negative counts alone because an expired password is a different situation, and a notice about an upcoming expiry would be wrong for it. Since the condition encloses the switch, a part configured to redirect also acts on the last day. That is what I want, because a redirect that stops one day early has the same flaw as a warning that does.

Moving the bound alone would make the stock template say the password expires in 0 day(s), which is clumsy. I could special-case the number inside the template replacement, but that would alter what `$DAYSLEFT$` means for every template, and the awkwardness lies in the sentence rather than the number. A separate last-day template is cleaner. It still goes through `ReplaceKeys` with the same `DaysLeft` and `ExpirationDate`, so a site owner can use the same keys in it.

The new `LastDayMessage` property follows the neighbouring ones: shared personalization, view state storage and `WebBrowsable(false)`. Unlike `WarningMessage`, its getter returns null when nothing has been assigned rather than substituting a constant. I need that distinction because the right fallback depends on the warning message, and a getter that always returned stock text would hide whether anyone had chosen it. Parts already saved simply have no value for it.

The fallback order matters most for existing pages. If a site has rewritten `WarningMessage`, perhaps in another language or with a link to its own page, showing the stock English sentence on the last day would be a regression in tone and possibly in destination. So an explicit last-day text wins; otherwise a customised warning message is reused, and only a part still on the stock warning gets the stock last-day sentence. A customised text such as "Expires in $DAYSLEFT$ days" then shows a 0 on the last day, which is imperfect but still the owner's own wording, and the new property lets them improve it.

Deciding whether the warning is still stock takes some care. The tool part copies `WarningMessage` into a text box and writes the box's text back on save, so a part whose owner only changed the grace period can hold an explicit copy of the default. The default starts with a line break, and a browser may well drop that on the round trip. Comparing both sides after `Trim()` treats such a copy as stock. A warning deliberately cleared to empty is not equal to the default, so it stays empty on the last day too.

The stock last-day sentence says "in less than a day" rather than "today", since a remaining span of a few hours can cross midnight. Its link is built from `DEFAULT_PasswordChangeUrl`, so it leads where the stock warning leads. I do not switch it to the per-part change address: the stock warning has a fixed link already, and having the two disagree from one day to the next would be confusing. One thing still to check is how `GetPasswordExpirationDaysLeft` rounds: if it truncates toward zero, a password that expired a few hours ago could also count as 0 and be described as about to expire.

The upper bound keeps its meaning. A grace period of 0 still disables the part, since `0 < 0` fails on the right-hand side. A grace period of 1, which could never match a whole number under two strict bounds, now means the last day only. The tool part sets the grace period, change address and warning message by name, and none of those members changes. It probably needs an input for the new text later; until then the value can be supplied through the part's personalized properties, and the fallback works without it.

Tests should pin the counts -1, 0, 1, 13 and 14 against a grace period of 14, expecting action only for 0, 1 and 13. For count 0 they should cover an explicit last-day text, a customised warning alone, the stock warning, and the stock warning without its leading line break. A count of 1 with a last-day text set must still use the ordinary warning, and a part set to redirect should be checked at 0 as well.

@@ -2,7 +2,8 @@
  * Renders a password-expiry notice for the signed-in user, or redirects them to a password change
  * page, once their directory password is close to expiring. The directory connection comes from
  * the web's stored settings, loaded lazily by Settings, while the grace period, behaviour, change
- * address and message template are per-part properties that fall back to the Constants defaults.
+ * address and message templates are per-part properties that fall back to the Constants defaults;
+ * an unset last-day message follows a customised warning message before its own default.
  * CreateChildControls makes the decision; RenderContents separately shows users who can manage the
  * web a link to configure the part when the domain or account name is missing.
  */
@@ -35,6 +36,11 @@
         /// at the same page as DEFAULT_PasswordChangeUrl.
         /// </summary>
         public const string DEFAULT_WarningMessage = "\r\nYour password will be expiring in $DAYSLEFT$ day(s). Please click <a href=\"/_layouts/CysaRix.WebParts/ChangePassword.aspx\">here</a> to change your password.";
+        /// <summary>
+        /// Shown when 0 whole days remain and the part has neither a last-day message nor a
+        /// customised warning message.
+        /// </summary>
+        public const string DEFAULT_LastDayMessage = "\r\nYour password will be expiring in less than a day. Please click <a href=\"" + DEFAULT_PasswordChangeUrl + "\">here</a> to change your password.";
     }
 
     public enum WarningPeriodBehavior
@@ -97,6 +103,16 @@
         {
             get { return (string)(ViewState["WarningMessage"] ?? Constants.DEFAULT_WarningMessage); }
             set { ViewState["WarningMessage"] = value; }
+        }
+
+        [Browsable(true), Personalizable(PersonalizationScope.Shared),
+        Description("Warning Message for the last day before password expires."), WebBrowsable(false)]
+        public string LastDayMessage
+        {
+            // Null when unset: the fallback depends on WarningMessage and is chosen in
+            // GetMessageTemplate.
+            get { return (string)ViewState["LastDayMessage"]; }
+            set { ViewState["LastDayMessage"] = value; }
         }
 
         #endregion Properties
@@ -117,9 +133,10 @@
                 if (dtExpiration.HasValue)
                 {
                     int daysLeft = ADHelper.GetPasswordExpirationDaysLeft(dtExpiration.Value);
-                    // Both bounds are strict: with a grace period of 14, 13 days left triggers the
-                    // warning, while 14 days or 0 days left do not.
-                    if (0 < daysLeft && daysLeft < this.GracePeriod)
+                    // The last day (0 days left) is included, the grace period itself is not: with
+                    // a grace period of 14, 13 down to 0 days left trigger the warning, while 14
+                    // days left or a negative count do not.
+                    if (0 <= daysLeft && daysLeft < this.GracePeriod)
                     {
                         switch (this.WarningPeriodBehavior)
                         {
@@ -133,7 +150,7 @@
 
                                     // Fills in the template keys, such as the days left and the
                                     // expiry date, in the configured message.
-                                    message = tmplKeys.ReplaceKeys(this.WarningMessage);
+                                    message = tmplKeys.ReplaceKeys(this.GetMessageTemplate(daysLeft));
                                     message += "<br/>";
                                 }
                                 break;
@@ -161,6 +178,30 @@
             this.Controls.Add(new LiteralControl(message));
         }
 
+        /// <summary>
+        /// Picks the message template for the given number of whole days left.
+        /// </summary>
+        private string GetMessageTemplate(int daysLeft)
+        {
+            string warningMessage = this.WarningMessage;
+            if (daysLeft > 0)
+            {
+                return warningMessage;
+            }
+
+            string lastDayMessage = this.LastDayMessage;
+            if (!string.IsNullOrEmpty(lastDayMessage))
+            {
+                return lastDayMessage;
+            }
+
+            // A customised warning is kept on the last day too. The comparison ignores outer
+            // white space because the default starts with a line break that can get lost when the
+            // text is saved from a text box.
+            bool isDefaultWarning = warningMessage.Trim() == Constants.DEFAULT_WarningMessage.Trim();
+            return isDefaultWarning ? Constants.DEFAULT_LastDayMessage : warningMessage;
+        }
+
         protected override ProductInfo ProductInfo
         {
             get
